The tournament record view can lose sight of the round the player is actually in. With more battle records than rows, the newest ones, including the one carrying the live state, never appear. While an opponent is being created, the waiting state is missing if every row is taken, and also before the first battle, when the list is simply empty. The view should always show the current round: the oldest records give way when rows run out, and the first round's wait is shown too. Tournaments that already fit their rows, and the reward rank, must stay as they are.

The view's job is to tell the player where they stand, and the most important row is the one for the round in progress. In Init, row i is tied to record i. The live row is whichever one satisfies RecordList.Count == i + 1, and the waiting row is placed afterwards at index Count. Both depend on there being enough rows, and nothing handles the case where there are not.

The first gap follows from that fixed pairing. If mb_vRecordList holds three rows and the detail info holds four records, the loop gives records 0, 1 and 2 to the rows through the plain Init branch. The comparison with i + 1 would need i to be 3, which the loop never reaches, so InitLast is never called. The player sees three old battles and nothing of the live one.

The second gap is the guard mb_vRecordList.Count > iCount around ShowWaitOPP. With three rows, three records and a last Round of 2, the next round is 1 and the player is waiting for the final's opponent. Since 3 > 3 is false, the waiting state is silently skipped. The existing comment admits this as "no spare row, adds nothing", but for the player it means the list looks stalled.

The third gap is the guard iCount > 0. The next round is derived from the last record's Round, so with no record there is nothing to subtract from and the view shows only hidden rows. A player who has just entered and is waiting for the first opponent gets an empty list, even though the state is TPS_CREATE_OPP just as it is later on.

All three come from the same cause: the code decides what fits row by row, instead of first working out how many rows the progress needs. So I want to settle two numbers before the loop: the round being waited for, or 0 if no waiting row is due, and the index of the record that belongs in the top row. Everything in the loop then follows from iRecord = iFirst + i.

The top index is the needed rows minus the available rows, never below zero, where the needed rows are the record count plus one if a waiting row is due. With four records, three rows and no wait, it is 1, so the rows show records 1, 2 and 3, and the last satisfies 4 == 3 + 1 and goes through InitLast. With three records, three rows and a wait for round 1, it is also 1: records 1 and 2 are shown and the third row has iRecord 3, equal to the record count, so it becomes the waiting row.

For the common case the index is 0 and iRecord equals i, so each record lands in the same row with the same call as today. Two records on three rows, waiting after Round 2, still give record 0, record 1 through InitLast, and a waiting row for round 1. That is the main property I have to preserve, since GUITournament calls Show and then Init and expects nothing else from this view.

I considered creating extra row items when the list is too short, because the grid is repositioned at the end anyway. That would mean cloning prefab objects, deciding when to destroy them and trusting that the panel has room for them. Letting the oldest records give way needs none of that and keeps the part the player cares about. Filling the rows newest first would also keep the live row visible, but it would turn the order round for every tournament, including those that fit today.

The first round needs a number without a record to derive it from. Rounds count down to the final at 1, and ComputeRank already treats a win as halving the configured player count, so the first round is the number of halvings until one player is left: 8 gives 4, 2, 1, hence round 3, and 2 players give round 1. A count of 1 gives 0, which simply means no waiting row. For an odd count the integer division rounds down, consistent with the rank. The server probably numbers its first round the same way, but that is worth checking against a real first record.

Both calculations now need the player count, so I pull the config lookup into one small helper that ComputeRank uses as well. The rank keeps looping over the full RecordList and not over the shown rows; otherwise a win that has given way to a newer record would stop counting, and the reward would be wrong. With 16 players and four wins it is still 1, even if only three rows exist. I say so in the comment on ComputeRank, because the two lists no longer have to match.

With the waiting row decided up front, the nested block in the not-finished branch loses its purpose, and that branch only hides the reward panel. The waiting row now goes straight through Show and ShowWaitOPP, where before it was shown, hidden and shown again first. I expect the end state to be the same, but it depends on GUITournamentRecordItem, so I should look at that once. The same class has to cope with ShowWaitOPP being given a detail info that has no records yet.

A few boundaries remain. A last record at Round 1 gives 0, so there is still no waiting row after the final. Any state other than TPS_CREATE_OPP also gives 0, so a finished player never gets one. A single row with three records and a wait due yields a top index of 3 and shows only the waiting row, which is the right thing to keep. An empty row list makes the loop do nothing, as now.

Tests should pin down the record behind each row and which call it gets, for three rows: two records without a wait, four records without a wait, three records with a wait, and no records with a wait for 8 players, which should put round 3 in the top row and hide the other two. One more check should hold the rank steady when the records outnumber the rows. The header comment also has to change, since "one row per battle record" stops being the whole truth.

@@ -1,6 +1,8 @@
 /*
- * Record view of the player's tournament: fills one row per battle record, gives the last record
- * the live player state, and shows the reward panel only once the player has finished. The rank it
+ * Record view of the player's tournament: fills one row per battle record, plus a waiting row
+ * while an opponent is being created. When the rows run out, the oldest records give way, so the
+ * current round stays in view. The last record gets the live player state, and the reward panel
+ * is shown only once the player has finished. The rank it
  * passes to the reward panel is the configured player count halved once per win.
  */
 using System.Collections.Generic;
@@ -21,20 +23,29 @@
     public void Init()
     {
         AssetHelper.TournamentAsset vAsset = ControlCenter.Instance.mb_vPlayer.mb_vTournamentAsset;
-        // Row i shows record i; the row for the last record uses InitLast to show the live state,
-        // and rows past the record count are hidden.
+        int iRecordCount = vAsset.mb_vDetailInfo.RecordList.Count;
+        int iWaitRound = ComputeWaitRound();
+        int iFirst = ComputeFirstRecord(iRecordCount, iWaitRound > 0);
+        // Row i shows record iFirst + i; the row for the last record uses InitLast to show the live
+        // state, the row after it shows the waiting state if one is due, and later rows are hidden.
         for (int i = 0; i < mb_vRecordList.Count; i++)
         {
             GUITournamentRecordItem kItem = mb_vRecordList[i];
-            if (vAsset.mb_vDetailInfo.RecordList.Count == (i + 1))
+            int iRecord = iFirst + i;
+            if (iRecordCount == (iRecord + 1))
             {
                 kItem.Show();
-                kItem.InitLast(vAsset, vAsset.mb_vDetailInfo.RecordList[i]);
+                kItem.InitLast(vAsset, vAsset.mb_vDetailInfo.RecordList[iRecord]);
             }
-            else if (vAsset.mb_vDetailInfo.RecordList.Count > i)
+            else if (iRecordCount > iRecord)
             {
                 kItem.Show();
-                kItem.Init(vAsset.mb_vDetailInfo.RecordList[i]);
+                kItem.Init(vAsset.mb_vDetailInfo.RecordList[iRecord]);
+            }
+            else if (iRecordCount == iRecord && iWaitRound > 0)
+            {
+                kItem.Show();
+                kItem.ShowWaitOPP(vAsset.mb_vDetailInfo, iWaitRound);
             }
             else
             {
@@ -51,29 +62,49 @@
         }
         else
         {
-            // While an opponent is being created, the row after the last record shows the next
-            // round's waiting state. Rounds count down to the final at 1, so the next round is
-            // Round - 1; a last record already at round 1, or no spare row, adds nothing.
-            if (vAsset.mb_vDetailInfo.State == (int)AssetHelper.TournamentPlayerState.TPS_CREATE_OPP)
-            {
-                int iCount = vAsset.mb_vDetailInfo.RecordList.Count;
-                if (iCount > 0)
-                {
-                    Protocol.ST_TournamentBattleRecordEntry_PB vEntry = vAsset.mb_vDetailInfo.RecordList[iCount - 1];
-                    int iRound = vEntry.Round - 1;
-                    if (iRound > 0 && mb_vRecordList.Count > iCount)
-                    {
-                        GUITournamentRecordItem kItem = mb_vRecordList[iCount];
-                        kItem.Show();
-                        kItem.ShowWaitOPP(vAsset.mb_vDetailInfo, iRound);
-                    }
-                }
-            }
-            
             mb_vReward.Hide();
         }
         SetDesc((AssetHelper.TournamentType)vAsset.mb_vDetailInfo.TournamentType);
         mb_vRecordGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Round the player waits for while an opponent is being created, or 0 if no waiting row is due.
+    /// Rounds count down to the final at 1, so the next round is the last record's Round - 1.
+    /// </summary>
+    private int ComputeWaitRound()
+    {
+        AssetHelper.TournamentAsset vAsset = ControlCenter.Instance.mb_vPlayer.mb_vTournamentAsset;
+        if (vAsset.mb_vDetailInfo.State != (int)AssetHelper.TournamentPlayerState.TPS_CREATE_OPP)
+        {
+            return 0;
+        }
+
+        int iCount = vAsset.mb_vDetailInfo.RecordList.Count;
+        if (iCount > 0)
+        {
+            int iRound = vAsset.mb_vDetailInfo.RecordList[iCount - 1].Round - 1;
+            return Mathf.Max(iRound, 0);
+        }
+
+        // No battle yet: the first round is the number of halvings that leave one player.
+        int iFirstRound = 0;
+        for (int iLeft = FindPlayerCount(); iLeft > 1; iLeft /= 2)
+        {
+            iFirstRound++;
+        }
+
+        return iFirstRound;
+    }
+
+    /// <summary>
+    /// Index of the record in the top row: 0 while everything fits, otherwise the number of oldest
+    /// records that give way to the newer ones and the waiting row.
+    /// </summary>
+    private int ComputeFirstRecord(int iRecordCount, bool bWait)
+    {
+        int iNeeded = bWait ? iRecordCount + 1 : iRecordCount;
+        return Mathf.Max(iNeeded - mb_vRecordList.Count, 0);
     }
 
     public void SetDesc(AssetHelper.TournamentType eType)
@@ -100,13 +131,13 @@
 
     /// <summary>
     /// Example: 8 players and two wins give 8 / 2 / 2 = 2. This is integer division, so odd values
-    /// round down, and losses leave the value unchanged.
+    /// round down, and losses leave the value unchanged. Every record counts, including those that
+    /// no longer have a row.
     /// </summary>
     public int ComputeRank()
     {
         AssetHelper.TournamentAsset vAsset = ControlCenter.Instance.mb_vPlayer.mb_vTournamentAsset;
-        ConfigTournamentList.DataEntry vData = ConfigHelper.FindTournamentByType(vAsset.mb_vDetailInfo.TournamentType);
-        int iRank = vData.mb_iPlayerCount;
+        int iRank = FindPlayerCount();
         for (int i = 0; i < vAsset.mb_vDetailInfo.RecordList.Count; i++)
         {
             if (vAsset.mb_vDetailInfo.RecordList[i].State == (int)BattleManager.BattleResultType.BRT_WIN)
@@ -117,4 +148,11 @@
 
         return iRank;
     }
+
+    private int FindPlayerCount()
+    {
+        AssetHelper.TournamentAsset vAsset = ControlCenter.Instance.mb_vPlayer.mb_vTournamentAsset;
+        ConfigTournamentList.DataEntry vData = ConfigHelper.FindTournamentByType(vAsset.mb_vDetailInfo.TournamentType);
+        return vData.mb_iPlayerCount;
+    }
 }
